The soldier recognises its death animations by clip names hard-coded in two separate checks, and the two lists disagree. Attack treats "MRG_Daying_squat" as a death clip, but the walking code does not, so a soldier dying with that clip keeps walking. The death clip names should be one shared list that both checks use and that can be edited per soldier in the Inspector.

Two places ask whether the soldier is dying. In Update, the walk branch asks `model.animation.IsPlaying` about "Daying_on_belt", "Daying_squat" and "Daying_on_back". If any of them plays, it stops `moveAnim` instead of steering. In Attack, the flame is spawned only if none of "Daying_on_belt", "MRG_Daying_squat", "Daying_squat" or "Daying_on_back" is playing. The lists are typed out separately and have already drifted apart: "MRG_Daying_squat" is only in the second. Take a soldier playing "MRG_Daying_squat" while `jump` is true and the player is beyond `attackDist`. Today Update finds none of its three names playing, so it rotates the model, moves the rigidbody and calls `Play(moveAnim.name)`, which cuts the death clip short. The same soldier would correctly hold its fire in Attack.

The other clips are already chosen in the Inspector through `moveAnim`, `attackAnim`, `idleAnim` and `runAnim`. The death clips are the only ones a designer cannot set without touching code. A model whose death clip has a different name is never recognised as dying. So I want one public string array whose default holds the union of today's names. I also want a small method that reports whether any of them is playing, and both checks should call it.

I prefer names over `AnimationClip` references, as the other fields use. The checks already go by name. The array also lets a model list any number of death clips without a fixed field for each. A private constant array would remove the drift, but it would still tie every soldier model to these four spellings.

The default array keeps the four names in the order Attack lists them, including the existing "Daying" spelling, because these are clip names on the assets. Scenes and prefabs that already hold this component have no stored value for the new field, so they should probably keep the initializer's four names and behave as described. That still has to be checked in the editor. The comments around both checks stay true: walking still stops while a death clip plays, and the flame is still skipped while an attack or death clip plays. The only behaviour change is intended. Update now also treats "MRG_Daying_squat" as a death clip. For "Daying_squat" and the other shared names, nothing changes in either place. The callers that only hold a `HeliSoldierAI` reference are unaffected, since no existing member changes.

A test should pin down that a soldier playing "MRG_Daying_squat" out of range stops `moveAnim` and does not move. It should also pin down that Attack spawns no flame during any of the four default clips. With the array emptied in the Inspector, no clip stops a soldier from walking or firing. That is the expected result of listing no death clips.

@@ -54,6 +54,23 @@
 	public Transform posGo;
 	public Rifle_GroundEnemy AIScriptInvoke;
 
+	// Names of the clips that count as dying: while one plays, the soldier neither walks nor
+	// fires. Edit per model in the Inspector.
+	public string[] deathAnimNames = { "Daying_on_belt", "MRG_Daying_squat", "Daying_squat", "Daying_on_back" };
+
+	// True while any clip listed in deathAnimNames is playing on the model.
+	public virtual bool IsPlayingDeathAnim ()
+	{
+		foreach (string clipName in deathAnimNames)
+		{
+			if (model.animation.IsPlaying(clipName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	public virtual void Start () {
 
@@ -91,7 +108,7 @@
 	    else if(jump)
 	    {
 	    	// While any death clip plays, walking stops instead of steering.
-	    	if(model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_on_back"))
+	    	if(IsPlayingDeathAnim())
 	    	 {
 	    		model.animation.Stop(moveAnim.name);
 	    	 }
@@ -163,7 +180,7 @@
 		// flameTemp stays null.
 		if(!model.animation.IsPlaying(attackAnim.name)) 
 		{
-			if( !model.animation.IsPlaying("Daying_on_belt")&&!model.animation.IsPlaying("MRG_Daying_squat")&&!model.animation.IsPlaying("Daying_squat")&&!model.animation.IsPlaying("Daying_on_back")) 
+			if(!IsPlayingDeathAnim()) 
 			{
 		
 				flameTemp = (GameObject)Instantiate(flame,posGo.transform.position,posGo.transform.rotation);
